A fade-in that is due to fade out again later keeps that plan even if the shield is hidden or given a newer fade in the meantime. The old fade-out still fires, so a hidden shield comes back on screen and a newer fade is cut across. Once the shield is hidden or another fade begins, earlier fades should have no further effect on it.

FadeShield can pause in two places: for a frame after it activates ShieldObject, and for fadeOutIn seconds before it starts the closing fade. After either pause it carries on regardless of what has happened since. The closing step is the worse one, because it starts FadeShield(false), and that call sets the renderer's enabled flag to true before it starts the tween. HideShield only switches the renderer and the cracks off, so nothing tells a waiting fade that it is out of date.

The callers make this easy to reach. Island calls FadeInOutShield(1f), while AttackManager and OtherPlayerIslandManager call HideShield on the attack island's shield. Take FadeInOutShield(1f) at 0 s and HideShield at 0.7 s. Under the present lines the wait ends at 1 s, FadeShield(false) runs, and the renderer that was just disabled is enabled again for another fade-out. With the new lines the fade-in holds request 1, HideShield moves the counter to 2, and at 1 s the comparison fails, so the coroutine ends and the shield stays hidden.

The same applies between two fades. If FadeInOutShield(1f) is called at 0 s and again at 0.6 s, the first call's fade-out starts at 1 s today, although the second asked for one at 1.6 s. With numbered requests the first finds 2 where it expects 1 and stops, and only the second fades the shield out. AttackManager's FadeShield(false,0) likewise replaces a waiting fade-out, where today the waiting one would probably start the fade over.

I considered keeping a Coroutine reference and calling StopCoroutine, but FadeShield is a public IEnumerator and AttackManager passes it to its own StartCoroutine. A handle kept in Shield would miss those runs, and StopAllCoroutines would miss them too while also ending unrelated work on this component. A counter checked inside the routine works whoever starts it. The number has to be taken before the first yield, since StartCoroutine runs the body up to that point at once, which keeps the numbers in call order. The check after the activation frame matters for the same reason: a HideShield in that frame must not be undone by the line that enables the renderer.

Signatures stay as they are, and a fade that nothing interrupts passes both checks and keeps its timing. IslandManager disables the renderer directly instead of calling HideShield, so that route does not cancel a waiting fade and may deserve its own look. A test should pin down that the renderer stays disabled past 1 s when HideShield lands at 0.7 s, that a second FadeInOutShield is timed from its own start, and that an undisturbed FadeInOutShield(2) still begins to fade out at 2 s.

@@ -29,6 +29,10 @@
 	private float originalSpecAlpha;
 
 	private ValueToTween _valueToTween;
+
+	// Number of the latest fade or hide request. A waiting fade that holds an older number has been
+	// superseded and must leave the shield alone.
+	private int _fadeRequest;
 
 	private void Awake()
 	{
@@ -70,10 +74,19 @@
 
 	public IEnumerator FadeShield(bool fadeIn, float fadeOutIn = 0)
 	{
+		// Taken before the first yield, so that requests are numbered in the order they are made.
+		int request = ++_fadeRequest;
+
 		if(!ShieldObject.activeSelf)
 		{
 			ShieldObject.SetActive(true);
 			yield return new WaitForEndOfFrame();
+
+			// The shield was hidden or given another fade during the activation frame.
+			if(request != _fadeRequest)
+			{
+				yield break;
+			}
 		}
 
 		ShieldObject.GetComponent<Renderer>().enabled = true;
@@ -92,8 +105,16 @@
 			if(fadeOutIn > 0) 
 			{
 				yield return new WaitForSeconds (fadeOutIn);
-				// Example: FadeInOutShield(2) fades in over 0.5 s, begins fading out at 2 s and is
-				// hidden at about 2.5 s.
+
+				// Fading out now would show a shield hidden in the meantime, or cut across a newer
+				// fade.
+				if(request != _fadeRequest)
+				{
+					yield break;
+				}
+
+				// Example: FadeInOutShield(2), if nothing supersedes it, fades in over 0.5 s, begins
+				// fading out at 2 s and is hidden at about 2.5 s.
 				StartCoroutine(FadeShield(false));
 			}
 
@@ -127,6 +148,9 @@
 
 	public void HideShield()
 	{
+		// Supersedes any fade that is still waiting, so it cannot show the shield again.
+		_fadeRequest++;
+
 		ShieldObject.GetComponent<Renderer>().enabled = false;
 		Cracks.SetActive(false);
 	}
